The tests for marking refusals stop at the refusal. Marking a building boundary without the site, a floor level without the ground line or a ground line without its reduced level is shown to be turned down, but a screen that went on refusing afterwards would still pass. The building area test has a further gap: it runs without the site marked and accepts any single message, so the refusal need not be about the missing floors. Please have each of these tests put right what was missing, repeat the step and confirm the mark is stored, keeping today's checks on the refusal.

Each of the four refusal tests proves one half of a rule. The boundary test opens the marking step with no site, expects the text "Mark site boundary before marking Building boundary" and expects no boundary form. The two level tests click a mark cell too early, expect one message and expect no SECTION mark. None of them shows that the obstacle goes away when the user does what the message asks, which is the part a user cares about.

The cause is simply where the tests end. Take a level screen that keeps a "no ground line" state from the first refused click and never reads it again. Under the present lines, the click with "SELECT 142" gives the message "Please Mark Ground Line" and an empty SECTION list, and the test passes. The same screen would block the user until it is reopened, and nothing in that test would notice. Continuing on the same open form is what exposes this kind of leftover state.

The building area test has a second weakness. It inserts "Building 0" without floors, opens the step and asserts a single message without fixing its text. It does not mark the site first. If the area step also asks for the site, as the boundary step does, the one message could be about the site, and the test would pass even if the floor rule were gone. I want the floors to be the only thing missing when the step is refused.

So I mark the site at the start of that test, before the project details are read. The order matters: if marking the site writes anything to the same data, the DataSet loaded afterwards already contains it, and saving it back with the extra building loses nothing. Once the refusal is checked, I remove the very same row object from the same table, save again and reopen the step. The only difference between the refused and the accepted opening is then that one building.

Marking the site first has a consequence for the message check. I have not confirmed whether site marking shows a message of its own, so a bare Assert.Single(Messages) could start counting something unrelated. I take the number of messages just before opening the step and expect exactly one more afterwards. With zero earlier messages that is a count of 1, as today; with two it would be 3. The claim about the refusal itself, one message and no area form, is as strict as before.

For the boundary I considered leaving the accepted path to a separate test that starts with the site already marked. That would miss the point, because such a test never passes through the refusal. Continuing inside the same test costs a handful of lines and keeps the two halves of the rule side by side. After the site is marked, the step must open frmMarkBuildingBoundary, and a click on row 0 must leave exactly one FloorBoundary mark for "Building 1", with ObjectDir "GROUND FLOOR".

On the level screen, both follow-ups need the same three steps: enter 100 as the reduced level, pick object 140, and click clbBuildingMark in row 0 of dgvFloorLevelbuilding. BuildingLevelsAreMarkedInSectionAndViewedAsHeights already begins with exactly those steps. Writing them out three times would invite them to drift apart, so I move them into one private method, MarkGroundLine, and let all three tests call it. The remark about finding the text box as a plain Control moves along with the line it explains. The longer test performs the same steps in the same order with the same values.

For the ground line, the present test leaves the reduced level unset, clicks row 0 and gets "Please Enter Reduced Level(R.L) of Ground Line" with no SECTION mark. In the continued test the same row is clicked again with the same pick, but with 100 in the field, and the SECTION list must no longer be empty. The form is not reopened in between, so a refusal that stuck to the form would leave the list empty and fail here.

For the floor level, the ground line itself may be stored as a SECTION mark, so asking for a non-empty list would prove nothing about the floor. I read the number of SECTION marks after the ground line is in place and require it to rise after the repeated click on row 0 of dgvFloorLevel. If the ground line leaves one mark, the floor click has to bring the count to at least two. This assumes that each accepted line gets a row of its own, which is probably so but should be confirmed when the test first runs.

The refusal text should also not come back during the second attempt. I do not compare the complete message list at that point, since an accepted mark might legitimately tell the user something. Instead I require that the particular refusal occurs exactly once among all messages. A screen that stored the line and still complained would show the text twice and fail, while an unrelated notice would do no harm. The boundary test gets the same check, with its own text.

One detail of the picks deserves care. A refused click may or may not use up the pick prepared for it. In the ground line test this cannot matter, because the repeated pick is the same "SELECT 140". In the floor level test a left-over "SELECT 142" could be taken for the ground line instead. The assertion there counts stored marks and does not compare heights, so it probably holds either way, but I would look at how Pick behaves before building any height check on this sequence.

Every assertion about the refusals keeps its place ahead of the new steps, so a regression in the refusal still fails first and points at the right half of the rule. The test names still fit, since "waits for" covers both the stop and the go-ahead. No new using directive is needed: the forms, the data classes, Linq and the xUnit assertions all come from what these tests already rely on.

@@ -39,6 +39,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Enters the reduced level and marks the ground line, row 0 of the building's own grid.
+        /// This is what the level screen asks for before it takes any floor line.
+        /// </summary>
+        private void MarkGroundLine(frmMarkBuildingLevel form)
+        {
+            // The control is found as a plain Control, so only its Text is set and no control type
+            // is assumed.
+            Find<Control>(form, "txtReducedLevel").Text = "100";
+            Pick("SELECT 140");
+            ClickCell(form, "dgvFloorLevelbuilding", 0, "clbBuildingMark");
+        }
+
         [Fact]
         public void NewBuildingGetsItsFloorsWithTheProgramsNames()
         {
@@ -131,16 +144,30 @@
         public void BuildingBoundaryWaitsForTheGrossSite()
         {
             // Open is typed as frmMain so the call returns a form even though no marking screen
-            // opens. The assertions check the refusal message and that no boundary form appeared.
+            // opens. The first assertions check the refusal message and that no boundary form
+            // appeared.
             Open<frmMain>(DrawingObjectType._Building_Boundary, "clMark");
             Assert.Equal(new[] { "Mark site boundary before marking Building boundary" }, Messages);
             Assert.Empty(Application.OpenForms.OfType<frmMarkBuildingBoundary>());
+
+            // With the site marked, the same step opens the screen and the floor's boundary is
+            // stored, without the refusal being shown again.
+            MarkGrossSite().Close();
+            frmMarkBuildingBoundary form = Open<frmMarkBuildingBoundary>(DrawingObjectType._Building_Boundary, "clMark");
+            Pick("SELECT 18");
+            ClickCell(form, "dgvBuildingBoundary", 0, "clMark");
+            DataRow mark = Marks(DrawingObjectType.FloorBoundary).Single(r => (string)r["ObjValue4"] == "Building 1");
+            Assert.Equal("GROUND FLOOR", mark["ObjectDir"]);
+            Assert.Single(Messages, m => m == "Mark site boundary before marking Building boundary");
         }
 
         /// <summary>An earlier building without floors stops the marking, though a later one has its floors.</summary>
         [Fact]
         public void BuildingAreaWaitsForTheFloorsOfEveryBuilding()
         {
+            // The site is marked first, so that the missing floors are the only reason left to
+            // refuse. The details are read afterwards and hold whatever that marking saved.
+            MarkGrossSite().Close();
             BasicProjectDetails details = new BasicProjectDetails();
             string file = Global.DrawingFilePath + details.FileName;
             DataSet ds = details.GetDataSet(file);
@@ -151,10 +178,20 @@
             ds.Tables[details.ProDetTabName].Rows.InsertAt(building, 0);
             details.SaveDataSet(ds, file);
 
+            int shown = Messages.Count;
             Open<frmMain>(DrawingObjectType._Building_Area, "clMark");
-            // Assert.Single checks that exactly one message was shown, without fixing its text.
-            Assert.Single(Messages);
+            // Exactly one message comes with the refusal. Its text is not fixed here.
+            Assert.Equal(shown + 1, Messages.Count);
             Assert.Empty(Application.OpenForms.OfType<frmBuildingArea>());
+
+            // Only the building without floors is taken out again, and the same step now opens the
+            // screen and stores the mark.
+            ds.Tables[details.ProDetTabName].Rows.Remove(building);
+            details.SaveDataSet(ds, file);
+            frmBuildingArea form = Open<frmBuildingArea>(DrawingObjectType._Building_Area, "clMark");
+            Pick("SELECT 18");
+            ClickCell(form, "dgvBuildingArea", 0, "clMark");
+            Assert.Equal("GROUND FLOOR", Marks(DrawingObjectType.BUILDING_AREA).Single()["ObjectFace"]);
         }
 
         [Fact]
@@ -266,6 +303,16 @@
             Assert.Equal(new[] { "Please Mark Ground Line" }, Messages);
             // The refused click stores no SECTION mark.
             Assert.Empty(Marks(DrawingObjectType.SECTION));
+
+            // Once the ground line is marked, the same click on the same open form is taken. The
+            // marks are counted after the ground line, so that only the floor's line can add to
+            // them.
+            MarkGroundLine(form);
+            int marked = Marks(DrawingObjectType.SECTION).Length;
+            Pick("SELECT 142");
+            ClickCell(form, "dgvFloorLevel", 0, "clMark");
+            Assert.True(Marks(DrawingObjectType.SECTION).Length > marked);
+            Assert.Single(Messages, m => m == "Please Mark Ground Line");
         }
 
         [Fact]
@@ -276,17 +323,18 @@
             ClickCell(form, "dgvFloorLevelbuilding", 0, "clbBuildingMark");
             Assert.Equal(new[] { "Please Enter Reduced Level(R.L) of Ground Line" }, Messages);
             Assert.Empty(Marks(DrawingObjectType.SECTION));
+
+            // With the level entered, the same pick on the same row of the open form is stored.
+            MarkGroundLine(form);
+            Assert.NotEmpty(Marks(DrawingObjectType.SECTION));
+            Assert.Single(Messages, m => m == "Please Enter Reduced Level(R.L) of Ground Line");
         }
 
         [Fact]
         public void BuildingLevelsAreMarkedInSectionAndViewedAsHeights()
         {
             frmMarkBuildingLevel form = Open<frmMarkBuildingLevel>(DrawingObjectType._Building_Level, "clMark");
-            // The control is found as a plain Control, so only its Text is set and no control type
-            // is assumed.
-            Find<Control>(form, "txtReducedLevel").Text = "100";
-            Pick("SELECT 140");
-            ClickCell(form, "dgvFloorLevelbuilding", 0, "clbBuildingMark");
+            MarkGroundLine(form);
             Pick("SELECT 141");
             ClickCell(form, "dgvFloorLevelbuilding", 1, "clbBuildingMark");
             Pick("SELECT 142");
